Every row of the transcendence ranking shows its player name in the same way, so players have to read through the nicknames to find themselves. The player's own name should stand out in a distinct color that can be adjusted in the inspector, while all other names look as they do today.

SetCharacterName clears the label and writes m_transcendUserData.nick into it, and that is all it does. The label's color never depends on whose row it is, so the player's own name looks like any other. The row data already holds the nickname, and EodDataManager can supply the selected character, whose Name can be compared with it. What SetCharacterName is missing is that comparison, which SetRequestFriend already makes, and a color to apply when it matches.

I prefer setting the label's color to wrapping the nickname in color markup. Markup would change the text itself, would depend on the label's encoding setting, and could clash with a nickname that contains brackets. With the color property the text stays exactly the nick. The highlight color becomes a public field, like the label references beside it, so it can be tuned in the inspector, and it starts as yellow. I don't want a second public field for the ordinary color, because any default I picked could differ from what the label uses now.

The ranking window keeps its slots in a list and fills them through SetTranscendenceRankingSlot, so one slot probably shows different players over time. A highlight that is only ever switched on would then stick to somebody else's name. So the slot remembers the label's color the first time a name is written, before any highlight, and every later fill picks one of the two colors. Taking it there rather than in Awake avoids relying on Awake having run before the first fill. If no character info is found, the row counts as someone else's.

Take a selected character named "Rin". A row with nick "Rin" today gives the text "Rin" in the label's existing color; with the new lines the text is the same and the color is yellow. A row with nick "Mora" keeps its text and color. A test should fill one slot with "Rin" and then with "Mora" and check that the original color returns, then cover missing character info, which should also leave the original color.

@@ -36,6 +36,13 @@
     public UILabel m_LabelBtnShowEquipItem;
 
     /// <summary>
+    /// Name color of the player's own row. Other rows use the color the label had before the first
+    /// name was written, which m_defaultNameColor remembers.
+    /// </summary>
+    public Color m_myNameColor = Color.yellow;
+    private Color? m_defaultNameColor = null;
+
+    /// <summary>
     /// Set by SetClassType from the character table and sent as the class argument of each nickname
     /// rank query.
     /// </summary>
@@ -223,6 +230,18 @@
     {
         m_LabelCharacterName.text = string.Empty;
         m_LabelCharacterName.text = m_transcendUserData.nick;
+
+        if ( m_defaultNameColor.HasValue == false )
+        {
+            m_defaultNameColor = m_LabelCharacterName.color;
+        }
+
+        PelveBex.EvilOfDarkness.Data.CharacterInfo characterInfo = EodDataManager.Get.GetCharacterInfo( EodDataManager.Get.SelectCharacterID );
+
+        // The color is written on every fill, so a reused slot does not keep the highlight.
+        bool isMyRow = characterInfo != null && m_transcendUserData.nick == characterInfo.Name;
+
+        m_LabelCharacterName.color = isMyRow ? m_myNameColor : m_defaultNameColor.Value;
     }
 
     private void SetStageGrade()
